In the closing-day screen, changing only the day does not count as a change. The 登録 button stays disabled unless the target or usage combo is touched, so a day-only edit cannot be saved.

The screen also never shows what a day means in practice. The note "31日締めで末締め設定" covers 31, but it leaves 29 and 30 unclear in short months.

Editing the day should enable the button, just as a combo change does. While the screen's own setting is in use, it should show the current and next closing periods around today.

Today the day is held in `numShime`, a NumericUpDown limited to 1 to 31. Load fills it from the `shime_day` row, and OK saves it as the second element of `arrVal`. `btnOK` starts with `Enabled = false`. The only place that turns it on is `utcTarget_Changed`, the handler for the combo control's `Changed` event. `numShime` has no handler at all. So a user who opens the screen and only spins the day from 25 to 20 sees a disabled 登録 button. They have to toggle a combo back and forth to save. That gap is real, and it sits right at this form's job.

The second gap is feedback. The label next to the field says a 31st closing means month end, which suggests the day is clamped to the month's length. It says nothing about what that does to the periods. With 30 chosen, February closes on the 28th (or 29th), and the January period then ends on the 30th. The February period therefore runs from January 31 to the end of February. Nobody can see that from a bare number, and a closing day is exactly the kind of setting people get wrong once and then notice only at payroll time.

I want both fixed by one behaviour: the day edit becomes live. It gets a `ValueChanged` handler that enables OK and refreshes a preview. The combo handler refreshes the same preview.

The preview is two new labels under the day row. The first shows the period that contains today, prefixed 今回の締め期間. The second shows the period right after it, prefixed 次回の締め期間. Both use yyyy/MM/dd～yyyy/MM/dd.

When the combo points at another level, `numShime` is disabled and the day shown is not the one that applies. So the preview says 選択した設定の締め日に従います rather than computing a misleading period. When this form's own type is selected but the usage flag is off, it says 締め日を使用しない設定です. In both cases the second label is cleared.

These cases mirror exactly the condition `utcTarget_Changed` already uses to enable `numShime`. That condition is `getTargetSelectValue() == targetType && getSettingSelectValue()`, so the preview never disagrees with what the field allows.

The calculation is a public static method that takes a base date and a day, which lets a test pin it without a clock. For a given month, the closing date is the day clamped to `DateTime.DaysInMonth`, and clamped up to 1 defensively. If the base date lies after this month's closing date, the period ends at next month's closing date. Otherwise it ends at this month's. The start is the day after the previous month's closing date.

The next period is simply the period containing the day after the current end. That reuses the same method instead of repeating the month arithmetic. Moving between months always goes through the first of the month plus or minus one month, so AddMonths never has to clamp a 31st itself.

Some worked values. With day 25 and today 2024/02/10, February closes on the 25th. The current period is 2024/01/26～2024/02/25 and the next is 2024/02/26～2024/03/25.

With day 31 on the same date, February 2024 closes on the 29th and January on the 31st. The current period is 2024/02/01～2024/02/29, which matches the label's promise of month end.

With day 30 and today 2023/02/10, February closes on the 28th and January on the 30th. The current period is 2023/01/31～2023/02/28 and the next is 2023/03/01～2023/03/30. That is exactly the case the user could not see before.

Under the present lines none of this is displayed. Changing 25 to 30 leaves OK disabled unless it was already enabled by a combo change.

I considered computing the periods only when OK is pressed and showing them in the confirmation message. But the point is to inform the choice while spinning the number, and the confirmation is already a fixed "この設定を…しますか？" that I do not want to alter.

I also considered not clamping and treating an invalid day as "no closing that month". I rejected that, because the existing label text states that 31 means month end. Clamping is the only reading consistent with it. Other parts of the program probably compute periods the same way, but that still has to be checked, and the preview is only a display.

One trap is load. Load assigns `numShime.Value` from the stored row inside the foreach, and that raises `ValueChanged` whenever the stored day differs from the designer default of 31. If the new handler enabled OK unconditionally, every record with a day other than 31 would open with OK already enabled. That changes what load does today.

So I add a `_loading` flag, set just before the foreach and cleared right after it. The handler skips enabling OK while it is set but still refreshes the preview. The flag only needs to cover the foreach, because that is the only place load touches `numShime`.

If `int.Parse` throws there, the flag would stay set. But load itself would then have failed, exactly as it does today, so I keep it simple rather than reindenting load into a try/finally.

After the foreach I call the preview update once more. That makes the labels correct even when neither the combo nor the day raised an event during load, for instance when the stored day is 31.

The designer hookup for `ValueChanged` goes after the `Value` assignment, following the usual designer order. `numShime` is inside BeginInit/EndInit there, and the designer value equals the stored current value at EndInit. So the handler should not run before load, which matters because `utcTarget` has no entries until `addComb`.

Layout has to make room. The two labels go at y 134 and 156, each 400 wide. The buttons move from y 140 to 186, and the client height grows from 182 to 228. Nothing else moves. The labels are added to `Controls` after `lbl2` so the tab order of the existing controls is untouched.

The file's header comment and the comment in `utcTarget_Changed` both describe when OK becomes enabled. The latter says any change of selection enables it, so I update it to include the day. I also add a sentence to the header about the preview and the clamping rule.

Callers are unaffected. They construct the form with a screen type (529, 1025, 257 and so on), and the dialog test sets `userId` and `targetName`. The constructor, the public members they touch and the save path all stay as they are, and the stored strings remain "True"/"False" plus the day.

A test should pin down several things. `GetShimePeriod` should return the three worked examples above. A base date exactly on a closing day should belong to the period ending that day, for example 2024/02/25 with day 25 giving 2024/01/26～2024/02/25. A date in late December with day 25 should end on January 25 of the next year. At the form level, opening on a stored day of 25 should leave OK disabled, and changing the day should enable it.

@@ -5,6 +5,9 @@
  * or writes the day and flag. When commit is set, load begins a transaction that OK commits or
  * rolls back, and closing without saving rolls it back; when it is not set, no transaction calls
  * are made and the buttons read OK and Cancel.
+ * Below the day, the current and next closing periods around today are shown, with a day past the
+ * end of a month taken as that month's last day; a change of the day, like a change of selection,
+ * enables OK.
  */
 using System;
 using System.Data;
@@ -25,6 +28,8 @@
         private Label lbl1;
         private NumericUpDown numShime;
         private Label lbl2;
+        private Label lblPeriod1;
+        private Label lblPeriod2;
         private Button btnOK;
         private Button btnClose;
 
@@ -37,6 +42,11 @@
         /// 登録（または反映）を終えたか
         /// </summary>
         private bool _saved = false;
+
+        /// <summary>
+        /// ロード中（保存済みの締め日を表示中）か
+        /// </summary>
+        private bool _loading = false;
 
         /// <summary>
         /// 画面区分を指定して画面を作成する
@@ -84,7 +94,9 @@
             }
             // Rows are name/value pairs held in param1 and param2. For example, shime_day with
             // "25" sets the day to 25, which must lie in 1 to 31 or NumericUpDown throws; yuko_fg
-            // with "True" turns the setting on.
+            // with "True" turns the setting on. Setting the day here is not a user edit, so it
+            // does not enable OK.
+            _loading = true;
             foreach (DataRow dRow in data.Tables[0].Rows)
             {
                 if (dRow["param1"].ToString() == "shime_day")
@@ -96,6 +108,8 @@
                     utcTarget.changeCmbSubSelection(bool.Parse(dRow["param2"].ToString()));
                 }
             }
+            _loading = false;
+            UpdatePeriod();
         }
 
         /// <summary>
@@ -103,10 +117,89 @@
         /// </summary>
         private void utcTarget_Changed(object sender, EventArgs e)
         {
-            // OK starts disabled and any change of selection enables it. The day is editable only
-            // when this form's own target type is selected and its setting is on.
+            // OK starts disabled and any change of selection or of the day enables it. The day is
+            // editable only when this form's own target type is selected and its setting is on.
             btnOK.Enabled = true;
             numShime.Enabled = utcTarget.getTargetSelectValue() == targetType && utcTarget.getSettingSelectValue();
+            UpdatePeriod();
+        }
+
+        /// <summary>
+        /// 締め日が変わった
+        /// </summary>
+        private void numShime_ValueChanged(object sender, EventArgs e)
+        {
+            // The day shown by load is not an edit; a day changed by the user enables OK in the
+            // same way as a change of selection.
+            if (!_loading)
+            {
+                btnOK.Enabled = true;
+            }
+            UpdatePeriod();
+        }
+
+        /// <summary>
+        /// 締め期間の表示を更新する
+        /// </summary>
+        private void UpdatePeriod()
+        {
+            // Same condition as the one that enables the day: only this form's own setting, when
+            // in use, has a period that can be shown from the day on screen.
+            if (utcTarget.getTargetSelectValue() != targetType)
+            {
+                lblPeriod1.Text = "選択した設定の締め日に従います";
+                lblPeriod2.Text = string.Empty;
+                return;
+            }
+            if (!utcTarget.getSettingSelectValue())
+            {
+                lblPeriod1.Text = "締め日を使用しない設定です";
+                lblPeriod2.Text = string.Empty;
+                return;
+            }
+            int iShime = (int)numShime.Value;
+            DateTime[] arrCur = GetShimePeriod(DateTime.Today, iShime);
+            DateTime[] arrNext = GetShimePeriod(arrCur[1].AddDays(1), iShime);
+            lblPeriod1.Text = "今回の締め期間：" + FormatPeriod(arrCur);
+            lblPeriod2.Text = "次回の締め期間：" + FormatPeriod(arrNext);
+        }
+
+        /// <summary>
+        /// 基準日を含む締め期間を求める
+        /// 締め日が月の日数を超える月は月末で締める（31日締めは末締め）
+        /// </summary>
+        /// <param name="baseDate">基準日</param>
+        /// <param name="shimeDay">締め日（1～31）</param>
+        /// <returns>{ 開始日, 締め日 }</returns>
+        public static DateTime[] GetShimePeriod(DateTime baseDate, int shimeDay)
+        {
+            DateTime dtBase = baseDate.Date;
+            DateTime dtEnd = GetShimeDate(dtBase.Year, dtBase.Month, shimeDay);
+            if (dtBase > dtEnd)
+            {
+                DateTime dtNextMonth = new DateTime(dtBase.Year, dtBase.Month, 1).AddMonths(1);
+                dtEnd = GetShimeDate(dtNextMonth.Year, dtNextMonth.Month, shimeDay);
+            }
+            DateTime dtPrevMonth = new DateTime(dtEnd.Year, dtEnd.Month, 1).AddMonths(-1);
+            DateTime dtStart = GetShimeDate(dtPrevMonth.Year, dtPrevMonth.Month, shimeDay).AddDays(1);
+            return new DateTime[] { dtStart, dtEnd };
+        }
+
+        /// <summary>
+        /// 指定月の締め日を求める（月の日数を超える場合は月末）
+        /// </summary>
+        private static DateTime GetShimeDate(int year, int month, int shimeDay)
+        {
+            int iDay = Math.Min(Math.Max(shimeDay, 1), DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, iDay);
+        }
+
+        /// <summary>
+        /// 締め期間を表示用の文字列にする
+        /// </summary>
+        private static string FormatPeriod(DateTime[] arrPeriod)
+        {
+            return arrPeriod[0].ToString("yyyy/MM/dd") + "～" + arrPeriod[1].ToString("yyyy/MM/dd");
         }
 
         /// <summary>
@@ -206,6 +299,8 @@
             this.lbl1 = new System.Windows.Forms.Label();
             this.numShime = new System.Windows.Forms.NumericUpDown();
             this.lbl2 = new System.Windows.Forms.Label();
+            this.lblPeriod1 = new System.Windows.Forms.Label();
+            this.lblPeriod2 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numShime)).BeginInit();
@@ -256,6 +351,7 @@
             0,
             0,
             0});
+            this.numShime.ValueChanged += new System.EventHandler(this.numShime_ValueChanged);
             // 
             // lbl2
             // 
@@ -265,10 +361,24 @@
             this.lbl2.TabIndex = 4;
             this.lbl2.Text = "日締め（31日締めで末締め設定）";
             // 
+            // lblPeriod1
+            // 
+            this.lblPeriod1.Location = new System.Drawing.Point(12, 134);
+            this.lblPeriod1.Name = "lblPeriod1";
+            this.lblPeriod1.Size = new System.Drawing.Size(400, 20);
+            this.lblPeriod1.TabIndex = 7;
+            // 
+            // lblPeriod2
+            // 
+            this.lblPeriod2.Location = new System.Drawing.Point(12, 156);
+            this.lblPeriod2.Name = "lblPeriod2";
+            this.lblPeriod2.Size = new System.Drawing.Size(400, 20);
+            this.lblPeriod2.TabIndex = 8;
+            // 
             // btnOK
             // 
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(212, 140);
+            this.btnOK.Location = new System.Drawing.Point(212, 186);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(96, 30);
             this.btnOK.TabIndex = 5;
@@ -277,7 +387,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(316, 140);
+            this.btnClose.Location = new System.Drawing.Point(316, 186);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(96, 30);
             this.btnClose.TabIndex = 6;
@@ -286,12 +396,14 @@
             // 
             // FormSimebi
             // 
-            this.ClientSize = new System.Drawing.Size(424, 182);
+            this.ClientSize = new System.Drawing.Size(424, 228);
             this.Controls.Add(this.utlTarget);
             this.Controls.Add(this.utcTarget);
             this.Controls.Add(this.lbl1);
             this.Controls.Add(this.numShime);
             this.Controls.Add(this.lbl2);
+            this.Controls.Add(this.lblPeriod1);
+            this.Controls.Add(this.lblPeriod2);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
             this.Name = "FormSimebi";
